The tutorial tests leave gaps. The long run checks that every task's completion message appears somewhere, but not that the tasks complete in order. It also doesn't check that the achievement comes only after the last task. Only the look task is checked for ignoring the wrong input, though the steer task could just as easily be finished by the look stick. Nothing shows that a tutorial left after its first task stays unfinished, with no achievement and no saved completion. Add these cases, so a director that skips or reorders tasks, or marks the tutorial complete too early, is caught.

The first fact plays the whole tutorial and lists the tasks from "look" to "end". It checks that the prompts appear in that order, since it compares the distinct matches of the prompt pattern. For completions it only loops `Assert.Contains` over "MISSION: task i completed! : name". A director that logged task 5 before task 3, or printed a completion twice, would still pass. The achievement line is likewise only checked with `Contains`, so an unlock logged early in the run would go unnoticed.

To pin the order, I walk the completion messages with `IndexOf` and require each position to be greater than the previous one, starting from -1. A missing message gives -1, which is not greater than -1, so the old presence check is still enforced and nothing is loosened. After the loop, `last` holds the position of "task 12 completed! : end". I then require "Achievement unlocked: tutorial" to appear after it. I prefer positions over a regex with all thirteen messages joined by `.*`: a failure then names the task that came out of order, and the message reads well.

The second fact, for the look task, splits the output on its completion message and asserts exactly two parts. That is the pattern I want for the steer task too. So I lift it into a small helper, `Around`, which takes the output, the task number and the task name, asserts the split yields two parts and returns them. Two parts means the message appeared exactly once, which is stricter than `Contains`. The look fact keeps the same assertions through the helper: `Around(output, 0, "look")` splits on the same string "MISSION: task 0 completed! : look" and asserts length 2 as before.

The new steer fact mirrors the look fact with the inputs swapped. It first completes look with the same 0.5 nudge and 1.5 s wait that the look fact uses. Then it moves the look stick the other way for a second, which must not finish the move task, and takes a screen. Only then does it fly the climb, both banks and the dive, copied from the tutorial array. The screens before the split must show "MissionDirector/move/Prompt/tutorial_move: Steer". The screen after must show the throttle prompt and no move prompt. I check the throttle prompt only by its path prefix, because its text stands nowhere in this file and I don't want to guess it. I wait 1.5 s before the last screen, as the look fact does, so the next prompt has time to come up.

The third fact covers leaving the tutorial early. It runs only the look input on a fresh folder and takes a screen. Task 0 must complete and task 1 must not. The achievement must not be unlocked. The permanent progress save must not record `"tutorialComplete":true`. The save file may not exist at that point, which is also an acceptable state. So the check is `Assert.False(File.Exists(save) && ...)` rather than reading the file and failing on its absence.

Two worked examples. With the full tutorial, today each completion only has to be found somewhere. Under the new loop, "task 0 completed! : look" is found at some position p0 greater than -1, "task 1 … move" at p1 greater than p0, and so on, and the achievement must lie after p12. With the halfway run, today nothing asserts anything about an unfinished tutorial. Under the new fact, output holding "task 0 completed! : look" but not "task 1 completed!" passes, and so does a save file that is absent or lacks the flag.

Every new fact ends with `CampaignTests.NothingElseThrows(output)`, as the existing ones do. The helper only returns what `Split` gives, so the look fact's string contents are unchanged. No shared arrays or names used elsewhere change. `start`, `tutorial` and `Run` stay as they are, and the new facts go through `Run` to get the same opening steps.

@@ -10,6 +10,13 @@
 
 	static string Run(string dir, params string[] commands) {
 		return HostRun.Run(dir, start.Concat(commands).ToArray());
+	}
+
+	/// <summary>The output before and after task <paramref name="i"/>'s completion, which must show exactly once.</summary>
+	static string[] Around(string output, int i, string task) {
+		string[] parts = output.Split("MISSION: task " + i + " completed! : " + task);
+		Assert.Equal(2, parts.Length);
+		return parts;
 	}
 
 	/// <summary>Each task by its input (a screen while its prompt shows): look; climb, bank both
@@ -35,11 +42,17 @@
 		string output = Run(dir, tutorial);
 		string[] tasks = { "look", "move", "throttle", "shoot", "target", "weapon", "special", "dodge", "focus", "drones", "command", "destroy", "end" };
 		Assert.Equal(tasks, Regex.Matches(output, @"MissionDirector/(\w+)/Prompt").Select(m => m.Groups[1].Value).Distinct());
-		for (int i = 0; i < tasks.Length; i++) Assert.Contains("MISSION: task " + i + " completed! : " + tasks[i], output);
+		int last = -1;
+		for (int i = 0; i < tasks.Length; i++) {
+			int at = output.IndexOf("MISSION: task " + i + " completed! : " + tasks[i]);
+			Assert.True(at > last, "task " + i + " (" + tasks[i] + ") did not complete after the one before it");
+			last = at;
+		}
 		Assert.Contains("KILL: Player destroyed CommandCenter", output);
 		Assert.Equal(3, Regex.Matches(output, "KILL: Player destroyed TargetDrone").Count);
 		Assert.Contains("Airbase Carrier: Player landing", output);
 		Assert.Contains("Achievement unlocked: tutorial", output);
+		Assert.True(output.IndexOf("Achievement unlocked: tutorial") > last, "the achievement came before the last task");
 		Assert.Contains("scene 4 island_1_blue", output);
 		Assert.Contains("\"tutorialComplete\":true", File.ReadAllText(Path.Combine(dir, "Save", "PlayerPermanentProgress.sav")));
 		Assert.Matches("\"islandNum\":1\\b", File.ReadAllText(Path.Combine(dir, "Save", "PlayerProgress_1.sav")));
@@ -56,11 +69,35 @@
 	public void TheLookTaskWaitsForTheLookStickNotTheThrottleOrTheStick() {
 		string output = Run(HostRun.NewFolder(), "axis Throttle -1", "axis Pitch 0.5", "wait 1", "axis Throttle 0", "axis Pitch 0", "wait 2", "screen",
 			"axis LookHorizontal 0.5", "wait 0.2", "axis LookHorizontal 0", "wait 1.5", "screen");
-		string[] screens = output.Split("MISSION: task 0 completed! : look");
-		Assert.Equal(2, screens.Length);
+		string[] screens = Around(output, 0, "look");
 		Assert.Contains("MissionDirector/look/Prompt/tutorial_look: Look around", screens[0]);
 		Assert.Contains("MissionDirector/move/Prompt/tutorial_move: Steer", screens[1]);
 		Assert.DoesNotContain("MissionDirector/look/Prompt", screens[1]);
 		CampaignTests.NothingElseThrows(output);
 	}
+
+	[Fact]
+	public void TheMoveTaskWaitsForTheStickNotTheLookStick() {
+		string output = Run(HostRun.NewFolder(), "axis LookHorizontal 0.5", "wait 0.2", "axis LookHorizontal 0", "wait 1.5",
+			"axis LookHorizontal -0.5", "wait 1", "axis LookHorizontal 0", "wait 1", "screen",
+			"axis Pitch 1", "wait 1", "axis Pitch 0", "wait 2", "axis Roll 1", "wait 0.5", "axis Roll -1", "wait 1", "axis Roll 1", "wait 0.5", "axis Roll 0",
+			"axis Pitch -1", "wait 2", "axis Pitch 1", "wait 2", "axis Pitch 0", "wait 1.5", "screen");
+		string[] screens = Around(output, 1, "move");
+		Assert.Contains("MissionDirector/move/Prompt/tutorial_move: Steer", screens[0]);
+		Assert.Contains("MissionDirector/throttle/Prompt", screens[1]);
+		Assert.DoesNotContain("MissionDirector/move/Prompt", screens[1]);
+		CampaignTests.NothingElseThrows(output);
+	}
+
+	[Fact]
+	public void TheTutorialLeftHalfwayIsNotMarkedComplete() {
+		string dir = HostRun.NewFolder();
+		string output = Run(dir, "axis LookHorizontal 0.5", "wait 0.2", "axis LookHorizontal 0", "wait 1.5", "screen");
+		Assert.Contains("MISSION: task 0 completed! : look", output);
+		Assert.DoesNotContain("MISSION: task 1 completed!", output);
+		Assert.DoesNotContain("Achievement unlocked: tutorial", output);
+		string save = Path.Combine(dir, "Save", "PlayerPermanentProgress.sav");
+		Assert.False(File.Exists(save) && File.ReadAllText(save).Contains("\"tutorialComplete\":true"));
+		CampaignTests.NothingElseThrows(output);
+	}
 }
